Saved mappings already allow one Revit family to map to several P&ID classes: rows that share a family are grouped into one array per family. The editor makes this awkward. The only way to add a row is a blank row at the end of the list, with no family. The user then has to find and pick the same family again. The user should be able to take an existing row and get a new, unfilled row for that same family next to it, ready for a further class. The view should move to the new row.

The view model edits a list of ObjectMapping rows. Each row pairs a Revit family id with a P&ID class name, display name and image. getMappingData turns these rows into the stored form. For every valid family id that has a row with a non-empty class name, it writes one JSON array of ObjectMappingPnIdInfo. A second row for the same family is appended to that array as long as its PnIDTableId is not already in it. So the stored format supports one family standing for several P&ID classes, which is a normal case for something like a valve family reused for different symbols.

The row commands do not support that case well. AddRowCommand runs AddNewObjectMapping. That builds a row with ElementId.InvalidElementId and empty strings, then either moves to an existing equal blank row or appends the new one at the end. Nothing starts from an existing row. To give a family a second class, the user adds a blank row at the bottom and picks the family again by hand. Until that pick is made, the row is skipped on save, because getMappingData ignores invalid ids. The family the user wants is already sitting in another row, and there is no way to reuse it.

I want a row-level command that takes an existing row and inserts a new row carrying the same RevitFamilyID and empty class fields. The view then moves to the new row so the class can be chosen right away. It fits beside AddRowCommand and RemoveRowCommand as another ICommand with a getter and setter in the same style, built in the constructor with RelayCommand around an Action<object>, like the other four.

For the parameter I follow RemoveObjectMapping, which takes a boxed int row index and ignores out-of-range values. A grid often binds the selected item more easily than its index, so the new handler also accepts the ObjectMapping row itself and resolves it with IndexOf. Anything else gives an index of -1. The same range check that RemoveObjectMapping uses then makes that a no-op. A null parameter is simply ignored, where the cast in RemoveObjectMapping would throw. I leave RemoveObjectMapping untouched, because its behaviour is not part of this task.

One choice is to copy the whole row, class name included. I decide against that. getMappingData drops a later row whose PnIDTableId is already stored for that family, so a full copy would add nothing to the saved data. It would only put a misleading duplicate in the grid. A row with the family filled in and the class empty is what the user actually needs. It is also harmless if left unfilled, because getMappingData skips rows with an empty PnIDClassName.

Another option is to extend AddNewObjectMapping so that it reads a selected row from its parameter. That would change what AddRowCommand does for any caller that passes something today. The existing test calls it with null, and other bindings may pass a parameter. A separate command keeps AddRowCommand's behaviour exactly as it is.

A source row with an invalid family id has nothing to duplicate. Repeating a blank row is already what AddRowCommand does, with its own check for an existing blank. For such a row the new handler returns without changing anything.

I mirror the duplicate guard from AddNewObjectMapping. The new row is built first, and if CurrentObjectMapping.Contains finds an equal one, the view only moves to it through BrowseToIndex. That equality is decided by ObjectMapping. It probably compares the family id and the class fields, in which case pressing the command twice on the same row does not pile up empty rows for one family. If the equality turns out to be by reference, the guard never fires and a second press adds a second unfilled row. That is harmless on save, but it still has to be checked against ObjectMapping.

For the position, the new row goes right after the source row. If the rows directly below already belong to the same family, it goes after the last of them, so a family's rows stay in one block. This only looks at adjacent rows. InitializeMappingData sorts all rows by PnIDDisplayName across families, so after a reload the rows of one family may be scattered, and I do not try to gather them. Inserting next to the source is enough for the user to see what was created. BrowseToIndex is set to the insert position, the same way AddNewObjectMapping and RefreshObjectMapping use it to move the grid.

After inserting, I raise "CurrentObjectMapping" as the other row commands do, although the ObservableCollection already notifies the grid of the insert. The new row uses this.CurrentMappingType and IsAutoFill false, so Transfer treats it like any hand-made row. Transfer only copies rows with IsAutoFill false, and a filled-in duplicate is copied to the target document together with its siblings. Both resolve to the same copied family through copiedOnes.

Example one: the list holds row 0 with family 101 and class "Gate valve", and row 1 with family 202 and class "Pump". Today the user presses add, gets a row at index 2 with an invalid id, and has to pick family 101 again. With the change, duplicating index 0 checks row 1, finds family 202, and inserts a row with family 101 and empty class at index 1. BrowseToIndex becomes 1, and "Pump" moves to index 2. If the user fills in "Ball valve" with a different table id, getMappingData gives key 101 holding a two-element array and key 202 holding one.

Example two: the list has two rows and the parameter is 5, or a string, or null. The index is out of range or stays -1, so nothing changes. Duplicating the same "Gate valve" row again builds a row with family 101 and empty class. If ObjectMapping's equality matches it to the existing unfilled row, BrowseToIndex moves to that row instead of adding a third.

Nothing else in the file has to change apart from the summary comment at the top, which lists the row commands and should now mention duplication. The stored JSON, getMappingData, InitializeMappingData and Transfer stay as they are. The user control still has to bind the new command to a row button or menu entry, probably passing either the row index or the row. Tests should pin down several behaviours: duplicating a valid row inserts the unfilled row after the family's adjacent block and sets BrowseToIndex to that position; a row with an invalid id, a null or foreign parameter, and an out-of-range index leave the list unchanged; and after filling in a second class, getMappingData returns one key with two entries.

@@ -6,7 +6,7 @@
  * save and load pair: the first groups rows by family id into JSON arrays of
  * ObjectMappingPnIdInfo, and the second expands them back into rows sorted by display name.
  * Transfer builds a separate tab whose family ids point at copies in the target document. The row
- * commands add, remove and refresh rows, and load family files into the active document.
+ * commands add, duplicate, remove and refresh rows, and load family files into the active document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 	{
 		ICommand _AddRowCommand;
 		ICommand _RemoveRowCommand;
+		ICommand _DuplicateRowCommand;
 
 		/// <summary>
 		/// While this stays eInvalid, Transfer returns null.
@@ -55,6 +56,15 @@
 		{
 			get { return this._RemoveRowCommand; }
 			set { this._RemoveRowCommand = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the DuplicateRowCommand
+		/// </summary>
+		public ICommand DuplicateRowCommand
+		{
+			get { return this._DuplicateRowCommand; }
+			set { this._DuplicateRowCommand = value; }
 		}
 
 		public ICommand RefreshRowsCommand { get; set; }
@@ -342,6 +352,7 @@
 		{
 			this.AddRowCommand = new RelayCommand(new Action<object>(this.AddNewObjectMapping));
 			this.RemoveRowCommand = new RelayCommand(new Action<object>(this.RemoveObjectMapping));
+			this.DuplicateRowCommand = new RelayCommand(new Action<object>(this.DuplicateObjectMapping));
 			this.RefreshRowsCommand = new RelayCommand(new Action<object>(this.RefreshObjectMapping));
 			this.LoadFamilyCommand = new RelayCommand(new Action<object>(this.LoadFamily));
 
@@ -382,6 +393,48 @@
 
 			this.CurrentObjectMapping.RemoveAt(index);
 			this.RaisePropertyChanged("CurrentObjectMapping");
+		}
+
+		/// <summary>
+		/// Adds a row for the same family as the given row, with an empty class, so that one
+		/// family can be mapped to a further P&amp;ID class. The parameter is either a boxed int
+		/// row index, as for RemoveRowCommand, or the row itself; anything else, an out-of-range
+		/// index and a row without a valid family are ignored. If an equal unfilled row already
+		/// exists, the view only moves to it.
+		/// </summary>
+		void DuplicateObjectMapping(object obj)
+		{
+			int index = -1;
+			if (obj is int)
+				index = (int)obj;
+			else if (obj is ObjectMapping)
+				index = this.CurrentObjectMapping.IndexOf((ObjectMapping)obj);
+
+			if (index < 0 || index >= this.CurrentObjectMapping.Count)
+				return;
+
+			var source = this.CurrentObjectMapping[index];
+			// A row without a family has nothing to duplicate; AddRowCommand adds blank rows.
+			if (source.RevitFamilyID == ElementId.InvalidElementId)
+				return;
+
+			var newRecord = new ObjectMapping(source.RevitFamilyID, string.Empty, string.Empty, string.Empty, this.CurrentMappingType, false);
+			if (this.CurrentObjectMapping.Contains(newRecord))
+			{
+				this.BrowseToIndex = this.CurrentObjectMapping.IndexOf(newRecord);
+				return;
+			}
+
+			// Places the new row after the last of the adjacent rows for the same family, so
+			// the family's rows stay together.
+			int insertAt = index + 1;
+			while (insertAt < this.CurrentObjectMapping.Count
+				&& this.CurrentObjectMapping[insertAt].RevitFamilyID == source.RevitFamilyID)
+				insertAt++;
+
+			this.CurrentObjectMapping.Insert(insertAt, newRecord);
+			this.RaisePropertyChanged("CurrentObjectMapping");
+			this.BrowseToIndex = insertAt;
 		}
 
 		void RefreshObjectMapping(object obj)
